The archive trading settings accept a date range that makes no sense. The start may lie after the end, or the whole range may lie in the future, and nothing in the settings objects to it, so the command goes on to request data for a period that cannot hold any. Standard data-annotations validation of the settings object should report both cases, in Russian, giving the dates concerned and the properties at fault. A date left empty should keep counting as today, and the message should say so. Sensible ranges, the saved JSON and the defaults must stay as they are.

The settings carry their date range in two properties, DateFromValueAddress and DateToValueAddress. Each starts as an empty ValueAddress<DateTime?>, and neither has any attribute above it. The file header says that attributes are how a property gets a description or a validator, so these two have no check of their own. Nothing on them says that one must not be later than the other.

The gap matters because of how the values are consumed. The command takes DateFromValueAddress?.Value ?? DateTime.Today for the start and the same expression with DateToValueAddress for the end, then passes both on. An inverted pair therefore goes straight into the request. What comes back is probably an empty table, which a user can easily take for "no trades in this period" when the real cause is a typing slip.

The fallback to today makes a less obvious version of the same mistake possible. If someone fills in only the end date with a day last month, the start silently becomes today and the range is inverted, although the user typed only one date and that date is perfectly good. A rule that compares the dates only when both are present would miss this, so I have to compare the effective dates, with the same fallback the command applies.

An attribute on a single property fits this badly, because the rule spans two properties and the verdict on one depends on the other. The class already imports System.ComponentModel.DataAnnotations, and that library has an interface for exactly this situation, IValidatableObject. Implementing it keeps the rule beside the data, adds no dependency beyond System.Collections.Generic for the return type, and lets each result name the properties at fault. Swapping the dates quietly would be the other tempting route, but it would hide the slip and would be wrong in the one-date case, where the user most likely forgot the start.

I want two rules. The first is that the start day must not be after the end day. The second is that the start day must not be after today, since an archive has nothing for days that have not come yet. The end may lie in the future: a range from last week to the end of this month still covers real days, and people do enter it that way. When the first rule fails I stop there, because a start of tomorrow with an empty end would otherwise produce two messages about one mistake.

Comparison is by calendar day, not by full DateTime. The fallback is midnight, so a start of today at 10:00 with an empty end would count as inverted if the time took part, although the user plainly means today. The cost is that two times on the same day in the wrong order pass unreported. I accept that, because a wrong rejection is worse here than a missed one. I also read DateTime.Today once per validation and hand it to the helpers, so a check running across midnight cannot use two different days.

Take today as 15.03.2024. With a start of 10.03.2024 and an end of 01.03.2024, the present class raises no objection. With the new check, validation yields one result, "Начало периода (10.03.2024) позже его окончания (01.03.2024)", naming both properties. With an empty start and the same end, the message becomes "Начало периода (15.03.2024, не задано, взято сегодня) позже его окончания (01.03.2024)", which tells the user where the unexpected date came from.

A start of 20.03.2024 with an end of 25.03.2024 passes the first rule and fails the second, so the result is "Начало периода (20.03.2024) ещё не наступило" and names only the start. Both dates empty means today to today, which yields nothing, so freshly created settings stay valid. A start of 01.03.2024 with an end of 31.03.2024 also yields nothing.

Nothing stored changes. The new members are a method, two private static helpers and a private constant, none of which Json.NET writes out by default, and both date properties keep their names, types and initializers. Settings saved earlier load as before, and an old file with an inverted range still loads; it is reported only when validated. Today is the local machine's date, which is also what the command falls back to, so the two agree even where the exchange's calendar day differs for an hour or so.

One thing has to be checked outside this class: that the program runs the standard Validator over the whole settings object before executing the command. If it validates only property by property, the object-level rule is never reached and the calling side needs a whole-object call. It also helps to know that Validator calls Validate only once the attribute checks have passed, so a date problem can surface after another error has been corrected. That order is acceptable to me.

Tests should build the settings, run Validator.TryValidateObject or call Validate directly, and pin down the inverted pair, the empty start with a past end, the future-only range, the future end with a past start, both dates empty, and a start today at 10:00 with no end. The first three should give exactly one result with the expected member names, and the rest none. Dates should be computed relative to DateTime.Today so that the cases do not age. I also update the header and the comments on the two dates, so that the meaning of an empty value is written down where the properties are declared.

@@ -5,9 +5,12 @@
  * sort field "TIME" and descending order. Attributes give each property a description, a
  * validator, an initializer type or a control type for building the settings form. The two Action
  * properties are marked JsonIgnore, so they are neither saved to nor read from the JSON.
+ * The date range is checked as a whole through IValidatableObject, because the rule spans two
+ * properties: the start must be neither after the end nor in the future.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,8 +19,13 @@
     /// <summary>
     /// Настройки команды "ЭФИР.Архивные торги"
     /// </summary>
-    public class ArchiveHistorySettings : BaseUniversalSettings, IDateFromToRef, ICommandSettings, ITradingInstrSettings
+    public class ArchiveHistorySettings : BaseUniversalSettings, IDateFromToRef, ICommandSettings, ITradingInstrSettings, IValidatableObject
     {
+        /// <summary>
+        /// Формат дат в сообщениях о неверном периоде
+        /// </summary>
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Сведения о площадках и рынках (из БД MOEX)
         /// </summary>
@@ -86,14 +94,65 @@
         #region IDateFromToRef
         /// <summary>
         /// Start of the date range that IDateFromToRef requires; it begins as an empty ValueAddress
-        /// and, unlike the properties above, has no Description attribute.
+        /// and, unlike the properties above, has no Description attribute. An empty value means
+        /// today. Validate compares it with the end of the range and with the current day.
         /// </summary>
         public ValueAddress<DateTime?> DateFromValueAddress { get; set; } = new ValueAddress<DateTime?>();
 
         /// <summary>
-        /// End of the same date range, initialized the same way.
+        /// End of the same date range, initialized the same way. An empty value means today here
+        /// too; a day in the future is allowed as long as the range starts no later than today.
         /// </summary>
         public ValueAddress<DateTime?> DateToValueAddress { get; set; } = new ValueAddress<DateTime?>();
         #endregion
+
+        #region IValidatableObject
+        /// <summary>
+        /// Проверяет, что за заданный период могут существовать архивные данные.
+        /// Незаданная дата считается сегодняшней, время суток не учитывается.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime today = DateTime.Today;
+            DateTime dateFrom = GetPeriodDay(DateFromValueAddress, today);
+            DateTime dateTo = GetPeriodDay(DateToValueAddress, today);
+
+            if (dateFrom > dateTo)
+            {
+                string fromText = DescribePeriodDay(DateFromValueAddress, today);
+                string toText = DescribePeriodDay(DateToValueAddress, today);
+
+                yield return new ValidationResult(
+                    $"Начало периода ({fromText}) позже его окончания ({toText})",
+                    new[] { nameof(DateFromValueAddress), nameof(DateToValueAddress) });
+                yield break;
+            }
+
+            // Окончание не раньше начала, поэтому здесь весь период лежит в будущем
+            if (dateFrom > today)
+            {
+                yield return new ValidationResult(
+                    $"Начало периода ({DescribePeriodDay(DateFromValueAddress, today)}) ещё не наступило",
+                    new[] { nameof(DateFromValueAddress) });
+            }
+        }
+
+        /// <summary>
+        /// День границы периода; для незаданной даты - сегодняшний
+        /// </summary>
+        private static DateTime GetPeriodDay(ValueAddress<DateTime?> address, DateTime today)
+        {
+            return (address?.Value ?? today).Date;
+        }
+
+        /// <summary>
+        /// Текст границы периода для сообщения, с пометкой, если дата не задана
+        /// </summary>
+        private static string DescribePeriodDay(ValueAddress<DateTime?> address, DateTime today)
+        {
+            string text = GetPeriodDay(address, today).ToString(PeriodDateFormat);
+            return address?.Value == null ? text + ", не задано, взято сегодня" : text;
+        }
+        #endregion
     }
 }
